When an RTK survey misbehaves in the field, the survey interface base leaves no record of what it did. Survey, XFill and XFill RTX state assignments go unrecorded. NTRIP and modem dial-in progress that the current correction source cannot take simply vanishes, so a missing progress display looks the same whatever the cause. We want these state assignments written to the standard .NET trace output, with repeated survey states told apart from real changes. Each dropped progress status should leave a warning that says why. Events, stored states and forwarding must behave as they do today.

The SurveyState setter stores the value and calls OnSurveyStateChanged, and nothing else. Its comment says it raises the event on every assignment, even when the new value equals the current one. Someone looking into a survey that seems stuck or flickering therefore has only whatever the event handlers happened to note. From outside, a driver that assigns one state three times is hard to tell from one that really moves between states.

The XFillState and XFillRTXState setters store and announce only a changed value. When there are no subscribers, the new state is kept but the notification is skipped. In that case a transition leaves no sign at all beyond the property's current value, and the previous value is gone. That previous value is often what explains why positioning behaviour changed.

The two progress callbacks are the worse gap. OnRtkGprsNtripConnectionProgress forwards the status to a CorrectionDataSourceAdvancedTCP or a CorrectionDataSourceRtxViaIpSettings, and otherwise drops it, as its own summary admits. OnRtkModemDialInConnectionProgress does the same for anything but a CorrectionDataSourceGSMBaseSettings. Null settings, settings without a source and a source of the wrong type all end in the same silence, although each points to a different mistake in the calling driver or the survey setup.

I write through System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host application decide where the output goes through its listeners. A new event for diagnostics would be the other route, but it would widen the public surface of a base class and still need someone to subscribe before anything is recorded. The trace calls depend on the TRACE symbol being defined in the build. That is the usual default, but it is worth checking for this project.

For the states, one private helper takes the property name, the old value and the new value. If the two are equal it writes that the state was assigned again, otherwise that it changed from one to the other. Only SurveyState can reach the first wording, because the XFill setters call the helper inside their inequality check. I keep those checks as they are, so repeated XFill assignments still raise nothing and also trace nothing.

The trace comes before the field is overwritten, since the old value is needed. It also comes before the event. If a handler throws, the transition is already on record, and anything the handler itself traces appears after the state that caused it. Each message starts with the runtime type name, so that output from different drivers in one process can be told apart.

For dropped statuses, a second helper writes a warning with the kind of progress, the status and the reason. In the NTRIP callback I keep both type checks as independent ifs and set a local flag in each, instead of turning the second into an else. Whether one source type derives from the other is something I would have to check, and an else could then change who is notified. The dial-in callback has a single check, so a plain else is enough there.

Take an NTRIP status that arrives while the source is a CorrectionDataSourceGSMBaseSettings. Under the present lines both checks fail and the method returns with no trace. Under the new lines the method still calls no source, but a warning says that the NTRIP status was dropped because CorrectionDataSourceGSMBaseSettings does not take it. If SurveySettings is null instead, the warning gives the reason as there being no survey settings. When a CorrectionDataSourceAdvancedTCP is current, OnConnectionStatusChanged is called as before and no warning appears.

The helper reads SurveySettings again to build its reason, so a dropped status costs one more call to that getter. If another thread replaces the settings between the check and that read, the reason could describe the newer source. I accept that for a diagnostic line, because reading once into a shared local would alter how the NTRIP callback sees settings that change midway. The summaries that say the status is dropped silently, or that nothing happens, become untrue and have to be reworded.

A test can use a small subclass with a settable SurveySettings and a listener that collects messages. It should assign the same survey state twice and expect two events and two traces, the second worded as a repeat. It should assign the same XFill state twice and expect one trace for the change. For both progress callbacks it should cover null settings, a null source, an unsuitable source and a suitable one, and pin that only the first three warn. A handler that throws should still leave the state trace behind.

@@ -5,10 +5,12 @@
  * and wraps each synchronous operation in a Begin/End pair through AsyncHelper. It also holds the
  * survey and XFill states, whose protected setters raise the change events, and routes
  * connection-progress callbacks to the correction data source in the current SurveySettings when
- * that source has a matching runtime type.
+ * that source has a matching runtime type. State assignments, and progress statuses that the
+ * current source cannot take, are written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using TorvaDor.Interfaces.Gnss.Rtk;
@@ -58,6 +60,8 @@
             // current one, unlike the XFill setters below.
             protected set
             {
+                // Traced before the event is raised, so the record exists even if a handler throws.
+                TraceStateAssignment(nameof(SurveyState), surveyState, value);
                 surveyState = value;
                 this.OnSurveyStateChanged(this, new SurveyStateChangedEventArgs(value));
             }
@@ -79,6 +83,7 @@
                 // again raises nothing.
                 if (this.xFillState != value)
                 {
+                    TraceStateAssignment(nameof(XFillState), this.xFillState, value);
                     this.xFillState = value;
                     // With no subscribers the new state is still stored; only the notification is
                     // skipped.
@@ -103,6 +108,7 @@
                 // XFillRTXStateChanged once.
                 if (this.xFillRtxState != value)
                 {
+                    TraceStateAssignment(nameof(XFillRTXState), this.xFillRtxState, value);
                     this.xFillRtxState = value;
                     if (this.XFillRTXStateChanged != null)
                     {
@@ -296,17 +302,24 @@
         /// <summary>
         /// Forwards the status to the current correction source when it is an advanced TCP or an
         /// RTX-via-IP source. If SurveySettings is null or the source is of any other type, the
-        /// status is dropped silently.
+        /// status is dropped and a trace warning records the reason.
         /// </summary>
         protected void OnRtkGprsNtripConnectionProgress(GPRSNtripStartStatus status)
         {
+            bool forwarded = false;
             if (SurveySettings?.CorrectionDataSource is CorrectionDataSourceAdvancedTCP csAdvanceTCP)
             {
+                forwarded = true;
                 csAdvanceTCP.OnConnectionStatusChanged(new NtripConnectionStatusChangedEventArgs(status));
             }
             if (SurveySettings?.CorrectionDataSource is CorrectionDataSourceRtxViaIpSettings csRtxViaIpSettings)
             {
+                forwarded = true;
                 csRtxViaIpSettings.OnConnectionStatusChanged(new NtripConnectionStatusChangedEventArgs(status));
+            }
+            if (!forwarded)
+            {
+                TraceDroppedStatus("NTRIP", status);
             }
         }
 
@@ -325,7 +338,7 @@
 
         /// <summary>
         /// Only a GSM base correction source receives dial-in progress. With no settings or any
-        /// other source type, nothing happens.
+        /// other source type, the status is dropped and a trace warning records the reason.
         /// </summary>
         protected void OnRtkModemDialInConnectionProgress(GSMModemDialStatus status)
         {
@@ -333,6 +346,50 @@
             {
                 csGsmBase.OnDialInStatusChanged(new DialInStatusChangedEventArgs(status));
             }
+            else
+            {
+                TraceDroppedStatus("Dial-in", status);
+            }
+        }
+
+        /// <summary>
+        /// Traces an assignment to one of the state properties. A repeated value is worded
+        /// differently from a change, because SurveyState is announced even when it stays the same.
+        /// </summary>
+        private void TraceStateAssignment(string stateName, object oldState, object newState)
+        {
+            if (object.Equals(oldState, newState))
+            {
+                Trace.TraceInformation($"{GetType().Name}: {stateName} assigned again as {newState}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: {stateName} changed from {oldState} to {newState}.");
+            }
+        }
+
+        /// <summary>
+        /// Warns that a progress status reached no correction source, and tells missing settings, a
+        /// missing source and an unsuitable source apart.
+        /// </summary>
+        private void TraceDroppedStatus(string progressKind, object status)
+        {
+            SurveySettings settings = SurveySettings;
+            object source = settings?.CorrectionDataSource;
+            string reason;
+            if (settings == null)
+            {
+                reason = "there are no survey settings";
+            }
+            else if (source == null)
+            {
+                reason = "the survey settings hold no correction data source";
+            }
+            else
+            {
+                reason = $"{source.GetType().Name} does not take it";
+            }
+            Trace.TraceWarning($"{GetType().Name}: {progressKind} status {status} dropped because {reason}.");
         }
 
         #region ISsiInterface
